Items carry an elasticity setting described as the speed multiple after bouncing off a wall, yet it has no effect: an item that hits a wall simply loses its speed. Let individual items opt in to rebounding from walls, with existing items behaving as they do today.

After each move the motor replaces velocity with the distance actually covered divided by the frame time. For an item flying into a wall, that measurement already has the blocked component removed, so the incoming speed is gone by the time anything could react to it. The elasticity field promises a speed multiple after a bounce, but the velocity step never consults it. To rebound, the motor has to keep the requested velocity until the measured one is known, then compare the two.

I compare them per horizontal axis. Terrain is made of blocks and the body is an axis-aligned box, so a wall probably takes speed from x or z separately, and a flip on that axis is the right reflection without needing a surface normal. The vertical component stays out of it, because the setting speaks of walls and a floor bounce would disturb resting items. Elasticity already defaults to .5, so simply honouring it would change every item in the game; a separate switch that starts off avoids that.

Take a requested velocity with x = 4 and z = 3 against a wall that fully blocks x. Today the result is x = 0 and z = 3. With the switch on and elasticity .5 it becomes x = -2 and z = 3, and with it off it stays at 0 and 3. If x is measured as 3.95 instead, the loss of about 0.05 is under the .1 minimum, so 3.95 is kept in both cases. That minimum matters because dividing a small position difference by a short frame time magnifies rounding, and because an item barely leaning on a wall should not jitter.

In a corner both axes flip. Tests should pin the single-wall case, the corner, a loss below the minimum, and unchanged results with the switch off. It still has to be checked that a plain landing leaves horizontal movement intact in the controller, since a loss there would also count as an impact.

@@ -25,7 +25,9 @@
     public float groundFriction = .1f; // Slow down when on the ground
     public float waterFriction = .3f; // Slow down when swimming
     public float airFriction = .001f; // slow down when in the air
-    public float elasticity = .5f; // speed multiple after bouncing off a wall
+    public bool bounceOffWalls = false; // Rebound from walls instead of just losing speed to them
+    public float elasticity = .5f; // speed multiple after bouncing off a wall, used when bounceOffWalls is set
+    public float minBounceSpeed = .1f; // A wall must take more speed than this to cause a bounce
     public float stickyVelocity = 0.0f; // If the speed gets under this limit, the AABB stops and remains still.
 
     private Transform tr; // A variable to cache the transform component
@@ -105,8 +107,24 @@
 
         Vector3 epos = tr.position; // End position
 
+        Vector3 requested = velocity; // Velocity before the collision took its share
+
         // Set our velocity to the actual measured movement (which might differ from that requested)
         velocity = (epos - spos) / Time.deltaTime;
+
+        // A horizontal axis that fell short of the requested speed was blocked by a wall,
+        // so send the item back along that axis.
+        if (bounceOffWalls && collisions != CollisionFlags.None)
+        {
+            if (Mathf.Abs(requested.x) - Mathf.Abs(velocity.x) > minBounceSpeed)
+            {
+                velocity.x = -requested.x * elasticity;
+            }
+            if (Mathf.Abs(requested.z) - Mathf.Abs(velocity.z) > minBounceSpeed)
+            {
+                velocity.z = -requested.z * elasticity;
+            }
+        }
 
         // Find how much the collison should have changed our velocity
         Vector3 wuvel = Vector3.zero; // Work Until velocity
